The shared static slot in the holder class is written and read from different threads without any synchronization, and its own comment admits as much. A value stored by one worker is not guaranteed to become visible to another. Two callers that each check for null and then assign can also overwrite each other. Reads and writes of the slot should be safe across threads. Callers also need an atomic way to replace it only when it still holds an expected value.

Right now `SharedStateHolder.SharedState` is a plain `internal static object` field. The XML comment on it says it starts as null, is typed as object, and that nothing synchronizes access to it. The rest of the file declares delegates such as `jobQueueLauncherDelegate`, `pingSingleRowDelegate` and `wSUSViewLogDelegate`, which are probably invoked from worker threads and marshalled back to the UI. That makes the one piece of shared mutable state in the file the kind of thing several threads touch at once. A reference write in .NET is atomic, so nothing gets torn. The gaps are visibility and read-modify-write races.

Take the visibility gap first. Say thread A sets `SharedState = "x"` while thread B spins on `while (SharedState == null)`. With a plain static field the JIT is free to hoist the read out of the loop, so B can keep seeing null indefinitely. If the reads and writes go through `Volatile.Read` and `Volatile.Write`, B gets a fresh read on every iteration, and once A's store lands B sees "x". Now the race. Two threads both read null and both assign their own object. One assignment silently wins and the other is lost, and neither thread can tell. With `Interlocked.CompareExchange(ref sharedState, newValue, null)` exactly one thread installs its value and gets null back. The other gets the winner's object back, so it knows it lost and can use that object instead.

I want to keep the name `SharedState` and its current syntax working. So I turn it into a static property of the same name and type, backed by a private field. Assignments like `SharedStateHolder.SharedState = value` and reads with a cast still compile unchanged. The one use that would break is passing the member by `ref` or `out`. That is probably not done anywhere, but it still has to be checked across the assembly, which is easy because the class is internal. I also considered the `volatile` modifier on the field. The compiler makes an exception and does not warn when a volatile field is passed by `ref` to `Interlocked`, but the field would still be exposed directly, so every caller would have to write the compare-and-swap itself. A `lock` around get and set would also work. But it adds a monitor to every read for no gain over barriers, and the atomic replace still needs a method either way. So the holder gains one small `CompareExchange(newValue, comparand)` method, backed by `Interlocked`. Its argument order is spelled out in its comment, because a swap between two `object` parameters compiles silently, much as the comment on `RemoteLogonRequested` warns for strings.

`Volatile` and `Interlocked` both live in `System.Threading`, so the file needs that import next to `using System;`. The header comment at the top currently says "Nothing here runs", and that stops being true once the holder has accessor and method bodies. I reword it so the statement covers only the delegates and names the holder as the one piece of code. The XML comment on the slot also has to drop its claim that nothing synchronizes access, and instead say what the accessors guarantee.

Some things stay the same. The slot still starts as null, it is still typed as `object` so readers still cast, and a plain get or set still behaves as before on a single thread. `CompareExchange` returns the previous value whether or not the swap happened, which matches `Interlocked`'s contract. Callers compare it to their comparand to learn whether they won. Passing null as the comparand is the normal "install if empty" case, and it needs no special handling.

A test should start two or more threads that each call `CompareExchange(ownObject, null)` on a cleared slot. It should assert that exactly one of them gets null back and that the slot ends up holding that thread's object. A second test should set the property on one thread and poll it on another with a timeout, asserting the value is observed. A third should check that a plain set followed by a get on one thread still round-trips the same reference.

@@ -1,13 +1,15 @@
 /*
  * Declares delegate signatures for the App namespace, plus one static holder class. Most
  * signatures share a shape: a host or computer name, an int row index, and a username, password
- * and domain triple. Some return a string and the rest return void. Nothing here runs; the
- * declarations only fix the parameter types and order that matching methods and invocations must
- * use.
+ * and domain triple. Some return a string and the rest return void. The delegates do not run;
+ * their declarations only fix the parameter types and order that matching methods and
+ * invocations must use. The holder class is the only code here: it reads and writes its slot
+ * with memory barriers and offers an atomic compare-and-swap on it.
  */
 namespace App
 {
     using System;
+    using System.Threading;
 
     public delegate void updateDataGridViewDiskSpaceColumnDelegate(string progress, int row);
     public delegate void genericClickDelegate();
@@ -18,11 +20,28 @@
 
     internal sealed class SharedStateHolder
     {
+        private static object sharedState;
+
         /// <summary>
-        /// A single static slot for the whole AppDomain. It starts as null, is typed as object so
-        /// readers must cast it, and nothing here synchronizes access to it.
+        /// A single static slot for the whole AppDomain. It starts as null and is typed as object so
+        /// readers must cast it. Reads and writes use volatile semantics, so a value stored on one
+        /// thread is seen by reads on other threads.
         /// </summary>
-        internal static object SharedState;
+        internal static object SharedState
+        {
+            get { return Volatile.Read(ref sharedState); }
+            set { Volatile.Write(ref sharedState, value); }
+        }
+
+        /// <summary>
+        /// Stores newValue in the slot only if the slot still holds comparand, as one atomic step.
+        /// Returns the value the slot held before the call; it equals comparand when the store
+        /// happened. Both parameters are objects, so mind the order: new value first.
+        /// </summary>
+        internal static object CompareExchange(object newValue, object comparand)
+        {
+            return Interlocked.CompareExchange(ref sharedState, newValue, comparand);
+        }
     }
 
     /// <summary>
